A gift record row keeps whatever head and gift pictures it showed last. When the row is given another record whose head icon has no table entry or texture, or whose gift has no entry or picture, the previous sender's head or gift stays on screen. A picture that finishes loading after the row has moved to another record also lands on the wrong row and overwrites the new one. Each row should show only its current record's pictures. Until those load, or when they cannot load, it should fall back to the prefab's own pictures.

SetData stores the record in m_tempData and then starts up to two asynchronous loads. A custom head goes through PhotoLoadMgr.LoadCustomHead with an inline callback. A table head icon goes through ResLoadMgr.LoadRes with LoadHeadOK. The gift picture goes through LoadRes with LoadGiftImageOk. Each callback writes straight into m_imageIcon.sprite or m_imageGift.sprite. Nothing clears those sprites beforehand, and the existing comment says so plainly: a missing entry or texture leaves the previous sprite.

That matters because rows are reused. The panel keeps its nodes in m_listGiftRecordNodes, so one GiftRecordNode probably receives several records over its life. Two things go wrong. First, a record whose icon or gift cannot be resolved inherits the last record's picture. Second, a slow load started for an earlier record can finish after SetData has run again and paint the old sender's head or gift over the new one. The callbacks have no way to know which record they were started for.

For the first problem I capture the sprites the prefab ships with in Awake, right after finding the two Image components. SetData then puts them back before starting any load. A row with unresolvable data then shows the same placeholder a fresh row shows. I prefer this to setting the sprite to null, which would make a Unity Image draw a plain coloured box. It also avoids needing a separate placeholder asset. If the prefab itself has no sprite, the default is null, and the row looks the same as a fresh one would.

For the second problem I add an integer counter that SetData increments and each load captures as a local. Every callback compares its captured value with the current counter and does nothing if they differ. I considered comparing the record itself or the player ID. A player ID is not enough, because the same sender can appear in several records with different gifts. Whether GiftRecordInfo is a struct or a class would also change what an equality check means. A counter sidesteps both issues and covers all three loads uniformly. LoadHeadOK and LoadGiftImageOk stay as they are. I only wrap them in lambdas that check the counter before forwarding the BundleRes. The callback parameter of LoadRes accepts those method groups, so a lambda taking one BundleRes should convert to the same delegate type.

Here is a concrete example. A row shows a record from a sender with a custom head. It is then given a record whose m_nIcon has no row in ProtoHeadIconTable. Today protoIcon is null, no load starts, and the first sender's face stays. With the change, the sprite is reset to m_defaultHeadSprite first, so the placeholder shows. In a second example, the custom-head download for record one is still pending when SetData runs for record two, whose gift picture loads quickly. Today the late custom-head callback overwrites record two's head. With the change, the callback still holds version 1 while m_nDataVersion is 2, so it returns without touching the image.

Some edge cases. SetData called twice with the same record still works, because only the newest load is applied. Any earlier result is dropped, and the newest result paints the same picture. The null texture checks inside the callbacks stay, so a failed load still leaves the current sprite, which is now the default. Everything else stays as it is: the name, count and time texts, the Up/Down toggle logic, OnClick, and the ordering of ReCheckToggle at the end of SetData. The lookup of recordInfo.m_listGifts[0] also still assumes at least one gift. Changing that is a separate concern.

The comment above the icon branch has to change, since it currently promises that the previous sprite stays. I also document the new fields next to m_tempData, in the same summary style.

A test should load a row with a custom-head record, then give it a record with an unknown icon ID, and check that the head image is the prefab's sprite. A second test should hold back a head load, call SetData with a different record, then release the first load and check that the image still belongs to the second record. The existing check on the row's Name text is unaffected.

@@ -24,13 +24,26 @@
     /// must run before either button is used.
     /// </summary>
     CharmDataComponent.GiftRecordInfo m_tempData;
+    /// <summary>
+    /// Sprites the prefab starts with; SetData puts them back before loading, so a row given a new
+    /// record never keeps the previous record's head or gift picture.
+    /// </summary>
+    Sprite m_defaultHeadSprite;
+    Sprite m_defaultGiftSprite;
+    /// <summary>
+    /// Raised by every SetData; a load only applies its picture if the value it captured is still
+    /// current, so late results for an earlier record are dropped.
+    /// </summary>
+    int m_nDataVersion;
 
 	// Use this for initialization
 	void Awake () 
     {
         m_imageIcon = transform.Find("HeadIcon").GetComponent<Image>();
+        m_defaultHeadSprite = m_imageIcon.sprite;
         m_textName = transform.Find("Name").GetComponent<Text>();
         m_imageGift = transform.Find("Gift").GetComponent<Image>();
+        m_defaultGiftSprite = m_imageGift.sprite;
         m_textGiftCount = transform.Find("Count").GetComponent<Text>();
         m_textGiftTime = transform.Find("Time").GetComponent<Text>();
         m_btnUp = transform.Find("Up").GetComponent<Button>();
@@ -54,13 +67,18 @@
     public void SetData(CharmDataComponent.GiftRecordInfo recordInfo)
     {
         m_tempData = recordInfo;
-        // A custom head is fetched by player ID; any other icon value is looked up in the head
-        // icon table, and a missing entry or texture leaves the previous sprite.
+        m_nDataVersion++;
+        int version = m_nDataVersion;
+        // The row starts from the prefab's sprites. A custom head is fetched by player ID; any other
+        // icon value is looked up in the head icon table, and a missing entry or texture leaves the
+        // default sprite. Loads that finish after another SetData are ignored.
+        m_imageIcon.sprite = m_defaultHeadSprite;
+        m_imageGift.sprite = m_defaultGiftSprite;
         if (recordInfo.m_nIcon == GameDefine.CustomHeadIcon)
         {
             PhotoLoadMgr.Instance().LoadCustomHead(recordInfo.m_lPlayerID, (strName,tex)=> 
             {
-                if (tex != null)
+                if (tex != null && version == m_nDataVersion)
                 {
                     m_imageIcon.sprite = Sprite.Create(tex as Texture2D, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 }
@@ -71,7 +89,13 @@
             Protoheadicon protoIcon = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get((int)recordInfo.m_nIcon);
             if (protoIcon != null)
             {
-                ResLoadMgr.Instance().LoadRes(protoIcon.sprite,BundleResType.BundleResType_Icon, LoadHeadOK);
+                ResLoadMgr.Instance().LoadRes(protoIcon.sprite,BundleResType.BundleResType_Icon, (br)=>
+                {
+                    if (version == m_nDataVersion)
+                    {
+                        LoadHeadOK(br);
+                    }
+                });
             }
         }
 
@@ -82,7 +106,13 @@
         Protogift giftProto = Singleton<ProtoManager>.instance.ProtoGiftMgr.get(recordInfo.m_listGifts[0].m_nGiftID);
         if (giftProto != null)
         {
-            ResLoadMgr.Instance().LoadRes(giftProto.picture, BundleResType.BundleResType_Icon, LoadGiftImageOk);
+            ResLoadMgr.Instance().LoadRes(giftProto.picture, BundleResType.BundleResType_Icon, (br)=>
+            {
+                if (version == m_nDataVersion)
+                {
+                    LoadGiftImageOk(br);
+                }
+            });
         }
         ReCheckToggle();
     }
